The modal that shows a sent email together with its follow-up emails always lists them newest capture first. Someone reviewing how a consent request unfolded wants to read it from the first email onwards, and today has to read the list from the bottom up. Let the view model be told to list the emails oldest first, and to switch back. Switching should reorder the rows already on display without fetching them again, and a later refresh should respect the chosen direction. Newest first must remain the default, so existing screens look the same.

The direction of the list is fixed in one expression. RebuildEmailList gathers its rows in tempList and then walks tempList.OrderByDescending on capture_datetime__v, adding each row to Details. Nothing in that expression depends on any state of the view model, so a screen has no way to ask for the opposite order. The choices open to a caller are to accept newest first, to move the rows of Details from outside, which the next refresh undoes, or to sort a copy of Details, and a copy stops following the collection as soon as the list is refreshed.

What I want is a small piece of state on the view model, a boolean called OldestFirst that starts out false. A boolean is enough because there are only two directions and one sort key. An enum or a comparer passed in from outside would suggest sorting on other columns, which nobody needs here. A boolean also binds directly to a check box or a toggle button, which is probably how a view would use it.

I considered an extra constructor argument instead. The consent view models create this object with a sent email id and a second id, and one of them hands the object to a popup helper, so the choice of direction really belongs to the person looking at the popup, after construction. A settable property serves that moment, and it leaves the two-argument constructor exactly as its callers use it. The price is that a newly constructed object starts newest first again, which is the default the task asks for.

The setter could simply call RebuildEmailList, since that would produce the right order. I don't want that, because the rebuild reads the child emails through a query and wraps each email in a new VMDoubleOptInDetail. Flipping a sort direction should not cost a round of data access, and it should not throw away row objects that a view may have selected or that may already hold values they looked up. Every row needed is already in Details, so reordering in place is both cheaper and gentler.

For the reordering I use ObservableCollection.Move. The comment on _details says the collection is never replaced, so that a bound view keeps the same one, and Move respects that. It also means the list is never briefly empty or short of a row, as it would be if I cleared and refilled it. The sorted sequence has to be turned into a list before the first move, because LINQ sorts lazily and Details changes underneath it. After that the loop puts the right row at index 0, then index 1, and so on, and skips any row already in place.

Both the rebuild and the switch have to agree on what the order is, so the comparison goes into one helper, OrderByCapture, which picks OrderBy or OrderByDescending from the flag. RebuildEmailList calls it in place of its hard-coded sort. That is what makes a later refresh keep the chosen direction: the consent view models call RebuildEmailList on an existing object, and without this a refresh would silently fall back to newest first.

Take a parent captured on 1 March and two follow-ups captured on 3 March and 5 March. Today the rows are always 5, 3, 1. With the new lines and OldestFirst left false they are still 5, 3, 1. Setting it to true sorts a snapshot as 1, 3, 5; the parent moves from index 2 to index 0, giving 1, 5, 3, then the 3 March row moves from index 2 to index 1, giving 1, 3, 5, and the last row needs no move. Setting it back to false returns the list to 5, 3, 1.

Equal dates deserve a thought. Both LINQ sorts are stable, so rows captured at the same moment keep the relative order they had in the input, whichever direction is chosen. Switching back and forth therefore never shuffles ties. If a capture date can be empty, the default comparison ranks it lowest, so such a row is last in today's order and would come first when oldest first is chosen. I accept that as the plain mirror of the present rule. An empty list or a single row gives the loop nothing to move.

The setter ignores an assignment of the value it already has, so a binding that writes back the same value causes no work. When the value does change, it reorders first and then raises the change for OldestFirst, so a listener sees a list that already matches. I raise nothing for AllowConsentResend, because the header comment describes it as computed from field metadata and the ids of the listed emails, and neither depends on order. That same header comment promises newest first without condition, and the one on _details names only RebuildEmailList as changing the collection, so both need to be brought up to date.

A test should pin the default order, the reversed order after setting the property, and the return to the default. It should also check that the row instances and the Details collection are the same objects before and after a switch, that only Move notifications are raised, and that calling RebuildEmailList with OldestFirst set still yields the oldest email first. A pair of rows with the same capture date would guard the stable ordering. Offering the choice on screen still needs a control bound in the view, which is separate work.

@@ -2,7 +2,8 @@
  * Shows a sent email together with the sent emails that name it as parent_email__v, as a list of
  * detail rows in a modal. The constructor resolves the parent by server id or by mobile id, then
  * calls RebuildEmailList. That method clears Details and refills it with the parent and its
- * children, newest capture first. AllowConsentResend is computed from field metadata and the ids
+ * children, newest capture first unless OldestFirst is set; changing OldestFirst reorders the
+ * listed rows in place. AllowConsentResend is computed from field metadata and the ids
  * of the listed emails. Each VMDoubleOptInDetail wraps one email in a VMActivityDetails and reads
  * the template name and recipient address from its subtasks on demand.
  */
@@ -29,10 +30,11 @@
         /// </summary>
         private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
         /// <summary>
-        /// Created once and never replaced; RebuildEmailList changes it in place so a bound view
-        /// keeps the same collection.
+        /// Created once and never replaced; RebuildEmailList and OldestFirst change it in place so
+        /// a bound view keeps the same collection.
         /// </summary>
         ObservableCollection<VMDoubleOptInDetail> _details = new ObservableCollection<VMDoubleOptInDetail>();
+        private bool _oldestFirst;
         private string _title;
         
         public MSentEmail ParentEmail
@@ -107,8 +109,8 @@
                     }
                 }
 
-                // Add Records to ObservableCollection sorted by Date
-                foreach (VMDoubleOptInDetail item in tempList.OrderByDescending( x => x.MSentEmail.capture_datetime__v))
+                // Add Records to ObservableCollection sorted by Date, in the chosen direction
+                foreach (VMDoubleOptInDetail item in OrderByCapture(tempList))
                 {
                     Details.Add(item);
                 }
@@ -124,6 +126,37 @@
         private static string EscapeQueryValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Sorts by capture date in the direction OldestFirst asks for. Rows with the same date
+        /// keep the order they came in.
+        /// </summary>
+        private IEnumerable<VMDoubleOptInDetail> OrderByCapture(IEnumerable<VMDoubleOptInDetail> items)
+        {
+            if (_oldestFirst)
+            {
+                return items.OrderBy(x => x.MSentEmail.capture_datetime__v);
+            }
+
+            return items.OrderByDescending(x => x.MSentEmail.capture_datetime__v);
+        }
+
+        /// <summary>
+        /// Moves the rows already in Details into the current order, without querying again.
+        /// </summary>
+        private void ReorderDetails()
+        {
+            // The sorted rows are copied first because Details changes during the loop.
+            List<VMDoubleOptInDetail> ordered = OrderByCapture(Details).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int current = Details.IndexOf(ordered[i]);
+                if (current != i)
+                {
+                    Details.Move(current, i);
+                }
+            }
         }
 
         public ObservableCollection<VMDoubleOptInDetail> Details
@@ -160,6 +193,27 @@
                 }
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// False by default, which lists the newest capture first. Changing it reorders Details at
+        /// once, and later rebuilds keep the chosen direction.
+        /// </summary>
+        public bool OldestFirst
+        {
+            get
+            {
+                return _oldestFirst;
+            }
+            set
+            {
+                if (_oldestFirst != value)
+                {
+                    _oldestFirst = value;
+                    this.ReorderDetails();
+                    this.RaisePropertyChanged("OldestFirst");
+                }
             }
         }
 
